Searching result grids always ignores case, in every mode including the regular-expression one. A search for "ID" therefore also highlights "id", "Id" and "paid", and there is no way to find only the values that match exactly as typed. Users need an opt-in case-sensitive search. The current case-insensitive behaviour must stay the default so that existing searches keep returning the same cells.

Every comparison in MatchesText hard-codes case insensitivity. The substring, prefix, suffix and equality modes all pass StringComparison.CurrentCultureIgnoreCase. The regular-expression mode passes RegexOptions.IgnoreCase. CollectMatchingBlocks sends every cell it examines through MatchesText, whether it is scanning row data or the provider items of the header branch. So no caller can ask for an exact-case match. The cause is simply that the comparison mode is a literal in five places, with no input that could change it.

I could add an optional parameter to MatchesText and to CollectMatchingBlocks and thread it through both call sites inside the scan loop. That touches the public signature and every call path. A settable MatchCase property on GridCellFinder fits better. The finder already holds per-page search state in Grids and Page, and TabLocator exposes the instance through GridHelper. A caller can set the option once on that instance and every later search picks it up. The backing field follows the file's existing pattern of explicit accessors over fields kept at the bottom of the class. Unlike Grids and Page, the setter is public, because the option is meant to be changed after construction.

Inside MatchesText I compute the StringComparison once from MatchCase. I use CurrentCulture when it is set and CurrentCultureIgnoreCase when it is not, and pass that to IndexOf, StartsWith, EndsWith and Equals. For Phase.Sixth I pick RegexOptions.None or RegexOptions.IgnoreCase the same way. The ArgumentException catch for invalid patterns stays, and unlisted Phase values still return false. The summary comment currently says all modes compare case-insensitively, which would become false, so I reword it to mention the option. Because MatchCase defaults to false, a finder nobody configures behaves exactly as today.

Take the cell value "Total" with search text "total". Under Phase.Second today the result is true. With MatchCase left false it is still true. With MatchCase set to true it is false, because the case-sensitive IndexOf no longer finds "total" inside "Total". Under Phase.Sixth with the pattern "^tot", the value "Total" matches today. Once MatchCase is set it does not, because RegexOptions.None lets the lowercase "t" match only a lowercase "t". Under Phase.Third, "ABC" against "abc" is true by default and false with the option on.

A test should pin down several things. Every Phase returns the same results as today when MatchCase is untouched. Each of the five modes rejects a case-only difference once the option is set. An invalid regex still yields false in both states. It is also worth checking that a header search in the SearchFlags.b branch honours the option, since it goes through the same MatchesText call.

@@ -34,6 +34,16 @@
     }
 
     /// <summary>
+    /// When true, MatchesText takes case into account. Defaults to false, which keeps searches
+    /// case-insensitive.
+    /// </summary>
+    public bool MatchCase
+    {
+        get => matchCase;
+        set => matchCase = value;
+    }
+
+    /// <summary>
     /// Returns false when no undisposed grid in Grids has this handle. IsDisposed is tested before
     /// Handle because reading Handle on a disposed control throws. On success the grid's selection
     /// becomes this one block.
@@ -220,35 +230,39 @@
     }
 
     /// <summary>
-    /// All modes compare case-insensitively using the current culture. Phase.Sixth treats
-    /// searchText as a regular expression and returns false for an invalid pattern. Any unlisted
-    /// Phase returns false.
+    /// All modes compare using the current culture, ignoring case unless MatchCase is set.
+    /// Phase.Sixth treats searchText as a regular expression and returns false for an invalid
+    /// pattern. Any unlisted Phase returns false.
     /// </summary>
     public bool MatchesText(string value, string searchText, Phase mode)
     {
+        StringComparison comparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+
         switch (mode)
         {
             case Phase.Second:
 
-                return value.IndexOf(searchText, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                return value.IndexOf(searchText, 0, comparison) >= 0;
 
             case Phase.Fourth:
 
-                return value.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+                return value.StartsWith(searchText, comparison);
 
             case Phase.Fifth:
 
-                return value.EndsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+                return value.EndsWith(searchText, comparison);
 
             case Phase.Third:
 
-                return value.Equals(searchText, StringComparison.CurrentCultureIgnoreCase);
+                return value.Equals(searchText, comparison);
 
             case Phase.Sixth:
 
                 try
                 {
-                    return System.Text.RegularExpressions.Regex.IsMatch(value, searchText, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    var options = MatchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+
+                    return System.Text.RegularExpressions.Regex.IsMatch(value, searchText, options);
                 }
                 catch (ArgumentException)
                 {
@@ -260,5 +274,6 @@
     }
 
     IList<GridControl> grids;
+    bool matchCase;
 	TabPage page;
 }
